When a jackpot is won, its amount falls to a lower value. The top panel shows this only as different digits, so the most exciting moment on the panel is easy to miss. We want an optional emphasis: the text of the jackpot whose amount has fallen briefly swells and settles back to its normal size, while the other three stay still. Strength and length should be adjustable per scene in the inspector, and the effect should be off by default so existing machines look as they do now. Rising amounts and bet changes must not trigger it.

The panel already knows when a jackpot has fallen. In Recalculate, the start value for each jackpot depends on whether displayJackpotTo[i] is greater than temp[i]. If it is, the start is scaled by the new target over the old one; otherwise counting continues from the current value. That comparison is used only for arithmetic. On screen, Update writes a new string into textMesh[i].Text and does nothing else, so a fall looks like any other change of digits.

I want that same condition to start a short visual cue for the one jackpot concerned. Reusing it keeps the cue and the rescaled start in agreement about what counts as a fall. The check has to come before displayJackpotTo[i] is overwritten with temp[i], because afterwards the two are equal and the fall can no longer be seen. I therefore put it at the top of the loop body, ahead of the start value calculation.

Comparing the displayed strings or values between frames would be the wrong trigger. The text is multiplied by displayTotalBet over MaxBetAmount, so lowering the bet makes every number shrink without any jackpot being won. Comparing targets avoids that, since they are raw amounts. The first set of targets cannot fire it either: Awake fills displayJackpotTo with zero, and zero is not greater than a real jackpot amount.

For the motion I use a countdown per jackpot, advanced in Update straight after the text is written. A tween library call would be shorter, but a second fall arriving during a running tween would need the first one cancelled, or the resting size could be read while the text is enlarged. With a countdown, a new fall just sets the time again, and the size is always computed from the resting scale captured once in Start. That capture belongs after the text meshes are cached. The arrays are allocated in Awake beside the others, so a recalculation that happens before Start probably still finds the countdown array ready.

The shape is half a sine wave: it begins at the resting size, peaks halfway and returns. When the time runs out, the stored scale is assigned directly, so no rounding residue is left behind. The strength is limited to between 1 and 2 and defaults to 1, which means off. In that state no countdown starts and the text scale is never written, so existing scenes behave as before. A length of zero also gives no pulse, because a countdown of zero is skipped before the division by the length is reached.

Take an old target of 10,000, a shown value of 9,000 and a new target of 2,000. Under the present lines the start becomes 1,800, the target becomes 2,000, and the text keeps its size. With a strength of 1.25 and a length of 0.6 seconds, the start and target are the same, but the text is at 1.125 times its resting size after 0.1 seconds, at 1.25 times after 0.3 seconds, and back at rest once 0.6 seconds have passed. If the target goes from 2,000 to 2,050 instead, the comparison is false and the text does not move.

One consequence is that any fall counts, including a small downward correction from the server. The existing rescaling treats those the same way, so I keep the rule simple rather than add a threshold nobody can yet tune. It also remains to be checked in each scene that nothing else animates the scale of these four text objects, since a running pulse would overwrite it.

A test should pin down that a fall in one jackpot changes only that text's scale, that the scale ends exactly at its starting value, and that a second fall partway through restarts the pulse without the resting size drifting. It should also cover a rise, an unchanged amount, and the default strength, all of which must leave the scale untouched.

@@ -16,6 +16,20 @@
     [SerializeField] private tk2dSprite upDownButton;
     [SerializeField] private tk2dSprite jackpotServer;
     /// <summary>
+    /// Peak size of a jackpot text, relative to its resting size, when its amount falls. 1 turns
+    /// the pulse off.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)] private float dropPulseScale = 1f;
+    /// <summary>
+    /// Length of the whole pulse in seconds, out and back.
+    /// </summary>
+    [SerializeField] private float dropPulseDuration = 0.6f;
+    /// <summary>
+    /// Seconds left of each running pulse; zero or less means the text is at rest.
+    /// </summary>
+    private float[] dropPulseTimer;
+    private Vector3[] textRestScale;
+    /// <summary>
     /// Arrays are indexed 0 Grand, 1 Major, 2 Minor, 3 Mini, matching textMesh in Start and temp in
     /// Recalculate.
     /// </summary>
@@ -88,6 +102,8 @@
         displayJackpotFrom = new double[jackpotLength];
         displayJackpotTo = new double[jackpotLength];
         useMinUpdateRate = new bool[jackpotLength];
+        dropPulseTimer = new float[jackpotLength];
+        textRestScale = new Vector3[jackpotLength];
         currentDisplayJackpot = new double[jackpotLength];
 
         for (int i = 0; i < jackpotLength; i++)
@@ -115,6 +131,9 @@
         textMesh[1] = textMajor.GetComponent<EasyFontTextMesh>();
         textMesh[2] = textMinor.GetComponent<EasyFontTextMesh>();
         textMesh[3] = textMini.GetComponent<EasyFontTextMesh>();
+
+        for (int i = 0; i < jackpotLength; i++)
+            textRestScale[i] = textMesh[i].transform.localScale;
     }
 
     private void Update()
@@ -146,6 +165,7 @@
                 // currentDisplayJackpot stays unscaled; the bet ratio is applied only to the text,
                 // so the top bar gets raw amounts.
                 textMesh[i].Text = ((displayTotalBet / currentSlotMachine.MaxBetAmount) * currentDisplayJackpot[i]).ToString("###,###,###,##0");
+                UpdateDropPulse(i);
             }
 
             topBar.UpdateDisplayJackpot(currentDisplayJackpot);
@@ -201,6 +221,26 @@
         {
             currentDisplayJackpot[index] = tempValue;
         }
+    }
+
+    private void UpdateDropPulse(int index)
+    {
+        if (dropPulseTimer[index] <= 0f)
+            return;
+
+        dropPulseTimer[index] -= Time.deltaTime;
+
+        // Assign the stored scale at the end so the text rests at exactly its normal size.
+        if (dropPulseTimer[index] <= 0f)
+        {
+            textMesh[index].transform.localScale = textRestScale[index];
+            return;
+        }
+
+        // Half a sine wave: resting size at both ends, dropPulseScale halfway through.
+        float progress = 1f - dropPulseTimer[index] / dropPulseDuration;
+        float factor = 1f + (dropPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+        textMesh[index].transform.localScale = textRestScale[index] * factor;
     }
 
     private void UpdateDisplayJackpotWithMinUpdateRate(int index)
@@ -281,6 +321,11 @@
 
             for (int i = 0; i < jackpotLength; i++)
             {
+                // Must run before displayJackpotTo is overwritten; the first targets replace zeros,
+                // so the entry never pulses.
+                if (dropPulseScale > 1f && displayJackpotTo[i] > temp[i])
+                    dropPulseTimer[i] = dropPulseDuration;
+
                 // If a target fell, the start is scaled by new over old target: current 9,000, old
                 // 10,000 and new 2,000 start at 1,800.
                 displayJackpotFrom[i] = (displayJackpotTo[i] > temp[i]) ? (currentDisplayJackpot[i] / displayJackpotTo[i]) * temp[i] : currentDisplayJackpot[i];
